When a value is saved to the INI file, a new section is jammed against the previous one, and a new key lands below the section's trailing blank lines. Keep the file readable for people who edit it by hand: sections separated by a blank line, new keys next to their section's text, blank lines after them.

GrabaIni treats the file as a flat list of lines and adds text wherever is easiest. When FindIndex does not find the section, the header and its key go straight onto the end of the list, whatever the last line is. When the section exists but the key does not, the key goes just before the next header, or at the end of the file, as the comment there says. Blank lines are not considered in either case, so a file laid out with a gap between sections loses that layout as keys are saved.

With the lines "[CONEXION]", "PUERTO=0", "" and "[PORTAL]", saving SERVIDOR=x under CONEXION today gives "PUERTO=0", "", "SERVIDOR=x", "[PORTAL]": the new key is cut off from its own section and stuck to the next header. I want "PUERTO=0", "SERVIDOR=x", "", "[PORTAL]". Likewise, saving USER=y under a missing PORTAL section in a file ending with "PUERTO=0" puts "[PORTAL]" directly below that line today, and should leave one empty line between them.

For the key, I step the insertion index back while the line before it is blank. This moves no existing blank line relative to the next header and invents no new ones, whereas adding a blank after the key would make the file grow by an extra line with each new key. The walk back needs no extra bound: at worst it reaches the section header, which always has text, so a section holding only blank lines gets its key right under the header. For the section, I add a separator only if the list has lines and the last one is not already blank, so a new or empty file still begins with the header and existing gaps are not doubled.

The callers I know of read settings through LeeIni, and an empty line is neither a header nor a key, so the values they get should not change; a round trip is still worth checking. Tests should pin the exact line order for both examples, for a section with only blank lines, for a last section followed by blank lines, and for a file that does not exist yet. Files already laid out badly are not tidied up; only the placement of new text changes, and the summary of GrabaIni should say so.

@@ -60,13 +60,21 @@
             return porDefecto;
         }
 
-        /// <summary>Graba (o reemplaza) la clave en la seccion; crea la seccion si no existe.</summary>
+        /// <summary>
+        /// Graba (o reemplaza) la clave en la seccion; crea la seccion si no existe. Una seccion nueva
+        /// queda separada de la anterior por una linea en blanco, y una clave nueva queda a continuacion
+        /// de la ultima linea con texto de su seccion.
+        /// </summary>
         public void GrabaIni(string seccion, string clave, string valor)
         {
             List<string> lineas = Lineas();
             int inicio = lineas.FindIndex(l => EsSeccion(l, seccion));
             if (inicio < 0)
             {
+                // One blank line sets the new section apart, unless the file is empty or already
+                // ends with a blank line.
+                if (lineas.Count > 0 && lineas[lineas.Count - 1].Trim().Length > 0)
+                    lineas.Add("");
                 lineas.Add("[" + seccion + "]");
                 lineas.Add(clave + "=" + valor);
             }
@@ -83,8 +91,13 @@
                     }
                     i++;
                 }
-                // When the key is not in the section, it goes just before the next header, or at
-                // the end of the file for the last section.
+                // When the key is not in the section, it goes after the section's last line with
+                // text, so the blank lines before the next header stay below it. The section's own
+                // header is never blank, so the loop stops there at the latest.
+                while (lineas[i - 1].Trim().Length == 0)
+                {
+                    i--;
+                }
                 lineas.Insert(i, clave + "=" + valor);
             }
             File.WriteAllLines(Archivo, lineas.ToArray(), Encoding.Default);
